A catalogue cell is a fixed snapshot: once built, it can never show newer data for its branch. The only way to refresh a list is to throw every cell away and build new ones. That happens even when just one branch's lot count or in-progress state has moved.

An existing cell should be able to take a newer catalogue of the same branch, recompute its strings and flags by the same rules as today, and notify bound views of exactly the values that changed. A catalogue from another branch must be refused. Building a cell and reading its values must keep working as now.

Today the constructor assigns `Catalogue` and then fills five get-only properties: `AuctionCentreName`, `AuctionCentreStatus`, `Details`, `ShouldGrayOutDetailsLabel` and `ShouldColorSubtitleLabelGreen`. It does this once. The header comment says so plainly: a cell is a snapshot and must be rebuilt to show new data. The owning view model follows that rule. It resets `TodayCatalogues` and `TomorrowCatalogues` with a fresh `CatalogueCellViewModel` for every catalogue whenever data arrives. So a refresh in which one branch drops from 1,234 to 1,200 lots still replaces every cell in both lists. A bound list probably treats that as a full reload rather than one label changing.

The cause is structural. The computation is tied to construction and the properties have no setter, so there is nothing to call later and nothing to observe. I want the computation in one private method that both the constructor and a new internal update method run. The properties keep public getters but get private setters, and the class implements `INotifyPropertyChanged` from `System.ComponentModel` so bindings can hear about changes.

The code points at a lighter route: leave the class immutable and let the caller diff old and new catalogues before deciding to rebuild a cell. I prefer not to. The caller would have to repeat the rules in `FormatAuctionCentreStatus` and `FormatDetails` to know whether anything visible changed. Those rules are subtle. Zero lots wins over in-progress. The first-sale time shows only when `FirstSaleDate.HasTimeInformation()` and the branch is not running. The in-progress status appears only while `LotsAvailable > 0`. Keeping the comparison here means the rules live in one place.

On update I capture the five current values, run the shared method with the new catalogue, and compare each old value with its new one using `object.Equals`. That handles the strings and the bools alike. A `PropertyChanged` event is raised only for properties whose value really differs, so an update with identical data stays silent. `Catalogue` gets a private setter too but raises nothing. It is internal and is only read by the owning view model for `SaleCatalogueDetailUrl` and `BranchCode` when the cell is tapped, and the next read there simply sees the newer catalogue.

Refusing a catalogue from another branch matters because the owning view model uses `Catalogue.BranchCode` to identify the cell. A cell that silently switched branches would navigate to the wrong place. I compare with the static `Equals`, so I do not depend on the exact type of `BranchCode`, and I throw an `ArgumentException` naming the parameter. I add no null handling. The constructor never had any, and a null catalogue fails the same way it always did.

The constructor's behaviour stays exactly as it was: the same assignment order, with `Catalogue` set first because both format methods read it. That comment moves into the shared method, where it is still true. The two format methods themselves stay as they are. The call sites that construct cells from `catalogues.TodayCatalogues` and read `AuctionCentreName` and `Catalogue` keep compiling and get the same values. The header comment becomes false and has to describe the new behaviour: values are recomputed whenever a catalogue is applied, and only changed values are announced.

An example. A branch is in progress with `LotsAvailable` 1234. `Details` is `CataloguesNumberOfVehiclesRemaining` filled with "1,234" under an English culture, the status is `CatalogueSalesInProgress`, and the subtitle flag is green. Under the present code, a newer catalogue for that branch with `LotsAvailable` 0, still in progress, forces a brand-new cell. With the change, updating the existing cell makes `Details` become `NoSales` and `AuctionCentreStatus` become empty, since the in-progress text needs lots above zero. Events fire for those two properties, plus `ShouldGrayOutDetailsLabel` if `HasLotsAvailable` also turned false. `AuctionCentreName` and `ShouldColorSubtitleLabelGreen` stay silent.

A second example is a branch not yet running whose `FirstSaleDate` gains time information between loads. Before the update the status is empty. After it, the status is `CatalogueFirstSale` with the formatted time, and only `AuctionCentreStatus` is announced, provided nothing else moved.

Tests should pin several things. A freshly built cell has the same values as before. An update with an identical catalogue raises no event. The in-progress to zero-lots case raises exactly the expected property names and leaves the others silent. An update with a different `BranchCode` throws and leaves every value unchanged, which holds because the check runs before anything is assigned. Switching the owning view model from `Reset` to matching cells by branch and calling the update is a separate step. It probably also needs thought about branches appearing or disappearing, so I leave it out here.

@@ -1,8 +1,10 @@
 /*
- * Turns one sale catalogue into the display strings and flags of a list cell. The constructor
- * computes every value once from the catalogue, so a cell is a snapshot and must be rebuilt to
- * show new data.
+ * Turns one sale catalogue into the display strings and flags of a list cell. Every value is
+ * computed from the current catalogue whenever one is applied, so an existing cell can take a
+ * newer catalogue of the same branch and raises PropertyChanged for each value that changes.
  */
+using System;
+using System.ComponentModel;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Extensions;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -10,9 +12,54 @@
 
 namespace RenleMex.BuyerApp.Core.ViewModels.Catalogues
 { 
-    public class CatalogueCellViewModel
+    public class CatalogueCellViewModel : INotifyPropertyChanged
     {
         internal CatalogueCellViewModel(SaleCatalogue catalogue)
+        {
+            Apply(catalogue);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string AuctionCentreName { get; private set; }
+
+        public string AuctionCentreStatus { get; private set; }
+
+        public string Details { get; private set; }
+
+        public bool ShouldGrayOutDetailsLabel { get; private set; }
+
+        public bool ShouldColorSubtitleLabelGreen { get; private set; }
+
+        internal SaleCatalogue Catalogue { get; private set; }
+
+        /// <summary>
+        /// Recomputes every value from a newer catalogue of the same branch and raises
+        /// PropertyChanged only for the values that differ from before.
+        /// </summary>
+        internal void Update(SaleCatalogue catalogue)
+        {
+            if (!Equals(catalogue.BranchCode, Catalogue.BranchCode))
+            {
+                throw new ArgumentException("The catalogue belongs to a different branch.", nameof(catalogue));
+            }
+
+            var previousName = AuctionCentreName;
+            var previousStatus = AuctionCentreStatus;
+            var previousDetails = Details;
+            var previousGrayOut = ShouldGrayOutDetailsLabel;
+            var previousGreen = ShouldColorSubtitleLabelGreen;
+
+            Apply(catalogue);
+
+            RaiseIfChanged(previousName, AuctionCentreName, nameof(AuctionCentreName));
+            RaiseIfChanged(previousStatus, AuctionCentreStatus, nameof(AuctionCentreStatus));
+            RaiseIfChanged(previousDetails, Details, nameof(Details));
+            RaiseIfChanged(previousGrayOut, ShouldGrayOutDetailsLabel, nameof(ShouldGrayOutDetailsLabel));
+            RaiseIfChanged(previousGreen, ShouldColorSubtitleLabelGreen, nameof(ShouldColorSubtitleLabelGreen));
+        }
+
+        private void Apply(SaleCatalogue catalogue)
         {
             // Must be assigned first, because both Format methods read Catalogue.
             Catalogue = catalogue;
@@ -23,18 +70,6 @@
             ShouldGrayOutDetailsLabel = !Catalogue.HasLotsAvailable;
             ShouldColorSubtitleLabelGreen = Catalogue.BranchInProgress;
         }
-
-        public string AuctionCentreName { get; }
-
-        public string AuctionCentreStatus { get; }
-
-        public string Details { get; }
-
-        public bool ShouldGrayOutDetailsLabel { get; }
-
-        public bool ShouldColorSubtitleLabelGreen { get; }
-
-        internal SaleCatalogue Catalogue { get; }
         
         private string FormatAuctionCentreStatus()
         {
@@ -83,5 +118,13 @@
                 AppResources.CataloguesNumberOfVehiclesPlural,
                 $"{Catalogue.LotsAvailable:n0}");
         }
+
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
